The theme radio buttons on the new settings page look exactly the same whether they are enabled or not. Their control template only reacts to being checked or unchecked, so a disabled choice still shows the full-strength frame and the accent-coloured ring and dot. Users cannot tell that a choice is unavailable until tapping it does nothing. A disabled theme button should look disabled: faded, with its mark in a neutral grey instead of the accent colour. It must still show whether it is checked, and it must return to its normal look when it is enabled again.

Today `LoadRadioButtonTemplate` builds an 80 by 80 frame holding a small grid of three ellipses: two 18-point rings, FillUncheck and FillCheck, and a 10-point dot, Check. The template registers these three names in a name scope on the frame. It then attaches one visual state group, CheckedStates, with a Checked and an Unchecked state. Those states change the frame's border colour and switch the opacities of the three shapes. That is the only state handling in the template. Nothing in it responds to the button being enabled or disabled.

The cause is simply that the template has no CommonStates group. A RadioButton probably goes to the usual VisualElement common states, Normal and Disabled, alongside Checked and Unchecked. The checked states already reach the frame this way, so the common states should reach it the same way. Since the template declares no group with those names, the state changes find nothing to apply and the frame keeps its enabled appearance.

Take a checked, disabled button. Under the present lines the Checked setters apply: the border becomes `#df6e57`, Check and FillCheck are at opacity 1 and FillUncheck at 0. The dot is filled with the accent colour and the frame is fully opaque. That is pixel for pixel what an enabled checked button shows. An unchecked, disabled button likewise shows the dark `#2E2545` ring at full strength, identical to an enabled one.

I want a second group, CommonStates, with a Normal and a Disabled state. Disabled sets the frame's Opacity to 0.5. It also repaints the dot's fill and stroke, the FillCheck ring's stroke and the FillUncheck ring's stroke in a grey, `#A8A4B0`. Normal sets the frame's Opacity back to 1 and restores those brushes: accent for Check and FillCheck, `#2E2545` for FillUncheck. Under the new lines the checked, disabled button shows a faded frame with a grey dot in a grey ring, and the unchecked one shows a faded frame with a grey ring.

The most important design rule is that the new group must not touch any property the CheckedStates group sets. Both groups are active at the same time. If both wrote the same property, the visible result would depend on which state change happened last. For example, becoming disabled and then checked would differ from becoming checked and then disabled. The checked states own the border colour and the three shape opacities. So Disabled leaves those alone and works only through the frame's own Opacity and the shapes' Fill and Stroke brushes, which nothing else sets.

Because of that rule, the border of a checked, disabled button stays the accent colour from the Checked state. It is still faded by the frame opacity. That is acceptable: the fade plus the grey mark is enough to read as disabled. Greying the border as well would mean either a conflict between the groups or folding disabled variants into the checked group. Folding them in would give four states in one group, such as CheckedDisabled, but a RadioButton never moves to names like that. They would simply never be reached.

Another option the code suggests is to lower only the mark grid's opacity, since the shapes are already named. But a faded accent dot still reads as the accent colour, and the content shown through the ContentPresenter would stay at full strength. Fading the frame as a whole covers the presenter as well, and the grey brushes remove the accent from the mark itself. That is the clearest signal of the two.

The Normal state has to set every property that Disabled sets, and to exactly the values the shapes are built with. Otherwise enabling a button again would leave it grey. The same idea is already stated for the checked group, where each state sets all three opacities. To keep the Normal values from drifting away from the construction values, I pull `#2E2545` out into an `uncheckColor` local next to `accentColor`. Both the FillUncheck construction and the Normal setter then read from it. The grey becomes a `disabledColor` local beside them.

Setting a brush property through a Setter needs a Brush value, not a Color. Each shape in the template gets its own `new SolidColorBrush(...)`, and I keep that habit: every setter gets a fresh brush instead of one shared instance. Writing that out by hand eight times would bury the intent in boilerplate. A small private static helper that takes a target name, a bindable property and a colour, and returns the Setter, keeps each line short and reading like the existing setters. The properties are `Shape.FillProperty` and `Shape.StrokeProperty`. `Xamarin.Forms.Shapes` is already imported, so no new import is needed.

The frame-level Opacity setters carry no TargetName. Like the existing BorderColor setter in the Checked state, they apply to the element the groups are attached to, which is the frame. The TargetName setters use the three names already registered in the name scope. The comment there about registered names matching TargetName strings stays true and now covers both groups.

Both groups go into the same `VisualStateGroupList` before it is set on the frame. I add CommonStates first and CheckedStates second, mirroring the usual order of these groups. Since the groups no longer share properties, the order does not change the result. The comment above the checked group keeps its warning about state names, and a similar note about the Normal and Disabled names goes on the new group.

When the template first loads and the button is enabled, the Normal state applies values identical to those the shapes were constructed with. Nothing visibly changes, so the existing enabled look is untouched. A focused state may also be part of CommonStates. I do not declare one. A move to an undeclared state probably leaves the group in its current state, which for an enabled button is Normal, so focus has no visible effect, just as today. If the theme resources LightRadioButtonColor or DarkRadioButtonColor are missing, the frame's background is still set from `FindStaticResource` as before. The new setters do not depend on those resources.

The method's summary says what the template shows. It gains a sentence saying that a disabled button is faded and its mark is greyed. Nothing else about the page changes. The constructors used to push the page keep working as they do, since the template method's signature stays the same.

A test should build the template, set `IsEnabled = false` on a templated RadioButton, and check several things. The frame's Opacity should be 0.5. Check's Fill should be a SolidColorBrush of `#A8A4B0`. Check's opacity should still follow IsChecked. Setting IsEnabled back to true should restore opacity 1, the accent brush on Check and FillCheck, and `#2E2545` on FillUncheck. Toggling IsChecked while disabled should give the same picture as disabling while checked.

@@ -12,11 +12,17 @@
         /// <summary>
         /// Builds the control template for the theme radio buttons in code: an 80 by 80 frame with
         /// the check mark in its top-right corner and the button's own content shown through the
-        /// ContentPresenter.
+        /// ContentPresenter. A disabled button is faded and its check mark turns grey, while still
+        /// showing whether it is checked.
         /// </summary>
         private object LoadRadioButtonTemplate()
         {
             var accentColor = Color.FromHex("#df6e57");
+            var uncheckColor = Color.FromHex("#2E2545");
+            // Paints the mark while the button is disabled, so a disabled choice never shows the
+            // accent colour.
+            var disabledColor = Color.FromHex("#A8A4B0");
+            const double disabledOpacity = 0.5;
 
             var fillUncheck = new Ellipse
             {
@@ -26,7 +32,7 @@
                 WidthRequest = 18,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                Stroke = new SolidColorBrush(Color.FromHex("#2E2545")),
+                Stroke = new SolidColorBrush(uncheckColor),
                 StrokeThickness = 2
             };
 
@@ -126,7 +132,32 @@
             checkedStates.States.Add(checkedState);
             checkedStates.States.Add(uncheckedState);
 
+            // A disabled button keeps its checked or unchecked mark but fades the whole frame and
+            // greys the rings and the dot. Normal sets every one of those properties back, so
+            // enabling the button again restores the accent colours. This group sets no shape
+            // opacity and no border colour, so it never fights the checked states above.
+            var normalState = new VisualState { Name = "Normal" };
+            normalState.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
+            normalState.Setters.Add(CreateBrushSetter("Check", Shape.FillProperty, accentColor));
+            normalState.Setters.Add(CreateBrushSetter("Check", Shape.StrokeProperty, accentColor));
+            normalState.Setters.Add(CreateBrushSetter("FillCheck", Shape.StrokeProperty, accentColor));
+            normalState.Setters.Add(CreateBrushSetter("FillUncheck", Shape.StrokeProperty, uncheckColor));
+
+            var disabledState = new VisualState { Name = "Disabled" };
+            disabledState.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = disabledOpacity });
+            disabledState.Setters.Add(CreateBrushSetter("Check", Shape.FillProperty, disabledColor));
+            disabledState.Setters.Add(CreateBrushSetter("Check", Shape.StrokeProperty, disabledColor));
+            disabledState.Setters.Add(CreateBrushSetter("FillCheck", Shape.StrokeProperty, disabledColor));
+            disabledState.Setters.Add(CreateBrushSetter("FillUncheck", Shape.StrokeProperty, disabledColor));
+
+            // Normal and Disabled are the common state names a RadioButton moves to when it is
+            // enabled or disabled, so these names must stay as they are too.
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(normalState);
+            commonStates.States.Add(disabledState);
+
             var stateGroups = new VisualStateGroupList();
+            stateGroups.Add(commonStates);
             stateGroups.Add(checkedStates);
             VisualStateManager.SetVisualStateGroups(frame, stateGroups);
 
@@ -145,5 +176,14 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// A setter that paints one named shape's brush property in a solid colour. Each call makes
+        /// its own brush, as the shapes in the template do.
+        /// </summary>
+        private static Setter CreateBrushSetter(string targetName, BindableProperty property, Color color)
+        {
+            return new Setter { TargetName = targetName, Property = property, Value = new SolidColorBrush(color) };
+        }
     }
 }
